ContractNoticeIndexedSearchOrderParamValueNode can only be compared through its own == and != with a member name written as a string. A misspelt name therefore compiles, and it fails with an ArgumentException only when the node happens to hold a value. We want to compare the node directly with a ContractNoticeIndexedSearchOrderParamDataContract member, using == and != with the operands in either order, so that the compiler checks the member. A null node, or a node without a value, must differ from every member. Comparisons with strings and with null must keep their present results and exceptions.

The class declares two operators of its own, == and !=, and both take a node on the left and a string on the right. When the node holds a value and the string is not blank, the string goes through Enum.Parse and the parsed member is compared with v1.Value.Value. The enum type is known at that point, yet the caller has to spell the member as text, so the compiler cannot check it.

What makes this awkward is that the failure depends on the data. Take the string "NoSuchOrder", which I assume is not a member. If the node holds a value, Enum.Parse throws ArgumentException. If the node is null or its Value is null, the code never reaches Enum.Parse and falls through to the IsNullOrWhiteSpace test, which gives false for ==. A typo can therefore pass unnoticed for as long as no order has been chosen, and then break once one is.

The direct remedy is an operator pair that takes the enum itself. A caller can already compare node.Value with a member, but that throws NullReferenceException for a null node, while the string operators accept one. The typed operators should be equally tolerant, so == first tests the reference, then tests Value, and only then compares the two enum values. A missing node or a missing value gives false, and != gives true.

I use the plain enum and not its nullable form as the operand type, because of the null literal. Today node == null binds to the string operator, since null converts to string. With a nullable enum overload next to it, null would convert to both types, neither would be better, and existing null checks would stop compiling. Null does not convert to a non-nullable enum, so those checks keep binding to the string operator with the same meaning: true for a null node and also for a node whose Value is null.

The same care decides which reversed forms to offer. Putting the enum on the left is harmless, because null == node cannot bind to it. A reversed string form would be different: null == node would start to use string semantics, and a node that exists but has no value would suddenly equal null. I therefore support either operand order for the enum only, and the reversed pair simply swaps its operands and calls the first one.

The existing != repeats the whole structure of ==, including its own Enum.Parse call, only to return the opposite. With typed operators beside it, that would leave several copies of the same rules to keep in step. I make the string != return !(v1 == v2), and the string == hands the parsed member to the typed ==. An exception thrown inside == still comes out of !=, so the documented claim that != is the exact negation, exception included, now follows from the code itself.

The order of the checks in the string == has to survive this. The parse must still happen only when the node has a value and the string is not blank; otherwise a null node compared with "NoSuchOrder" would begin to throw where it returns false today. I keep the outer condition on the node and let && skip the parse for a blank string. A node with a value compared with "" still gives false, and a null node compared with "   " still gives true through the last return.

The zero member deserves a concrete example. Take a node whose Value is null and default(ContractNoticeIndexedSearchOrderParamDataContract) as the other operand. This class has no operator for that pair at present. Under the typed operators == gives false and != gives true, because an absent choice is not the same as the member that happens to be zero. For a node built with that default value, == gives true and != gives false, in both operand orders.

ContractNoticeIndexedSearchQueryParametersModelGenerated creates the node with no argument, and TenderingModelsAdapter passes an enum value to the other constructor; both constructors stay as they are. One thing still has to be checked, namely whether EnumValueNodeBase defines an implicit conversion from a node to the plain enum. If it did, comparing two nodes with == could become ambiguous between the two typed forms. Equals and GetHashCode keep delegating to the base, so only their comment changes, to speak of all the operators.

A test should pin the typed comparison for a null node, an empty node, a matching member and a different member, with == and != and in both orders. It should also pin what must not move: node == null for a null node and for an empty node, blank strings, a valid name, and an unknown name both with a value, where it throws, and without one, where it does not. A case with null == node on an empty node should stay false, since it guards the decision not to offer a reversed string form.

@@ -1,7 +1,7 @@
 /*
  * Value node holding a nullable search-order enum, with == and != operators that compare it
- * against an enum member name given as a string; object equality and hashing are left to
- * EnumValueNodeBase.
+ * against an enum member, given either as the enum value itself or by its name in a string;
+ * object equality and hashing are left to EnumValueNodeBase.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,8 @@
 {
 	/// <summary>
 	/// The collection type pairs this node with the nullable enum, so Value may be null.
+	/// A node with a null Value differs from every enum member, whether the member is given as
+	/// an enum value or by name.
 	/// </summary>
 	[Serializable]
 	public class ContractNoticeIndexedSearchOrderParamValueNode : EnumValueNodeBase<ContractNoticeIndexedSearchOrderParamDataContract>
@@ -32,6 +34,22 @@
         }
 
         /// <summary>
+        /// Compares the node with an enum member, so that the compiler checks the member.
+        /// A null node and a node with a null Value equal no member, not even the zero one.
+        /// </summary>
+        public static bool operator ==(ContractNoticeIndexedSearchOrderParamValueNode v1, ContractNoticeIndexedSearchOrderParamDataContract v2)
+        {
+            // The operand is not nullable on purpose: a nullable one would make "node == null"
+            // ambiguous with the string operator.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        public static bool operator !=(ContractNoticeIndexedSearchOrderParamValueNode v1, ContractNoticeIndexedSearchOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
         /// A null node and a node with a null Value both equal only a null, empty or whitespace
         /// string.
         /// </summary>
@@ -39,16 +57,12 @@
         {
             // The cast to object forces a reference test; without it, comparing with null would
             // pick one of these string operators and recurse.
-            if ((object)v1 != null)
+            if ((object)v1 != null && v1.Value != null)
             {
-                if (v1.Value != null)
-                {
-                    // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
-                    // name, so a misspelt string raises an exception instead of returning false.
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((ContractNoticeIndexedSearchOrderParamDataContract)Enum.Parse(typeof(ContractNoticeIndexedSearchOrderParamDataContract), v2));
-                    return false;
-                }
+                // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
+                // name, so a misspelt string raises an exception instead of returning false.
+                return !string.IsNullOrWhiteSpace(v2)
+                    && v1 == (ContractNoticeIndexedSearchOrderParamDataContract)Enum.Parse(typeof(ContractNoticeIndexedSearchOrderParamDataContract), v2);
             }
             // For example, a null node compared with "   " gives true, and compared with any
             // member name gives false.
@@ -61,20 +75,25 @@
         /// </summary>
         public static bool operator !=(ContractNoticeIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return ! v1.Value.Value.Equals((ContractNoticeIndexedSearchOrderParamDataContract)Enum.Parse(typeof(ContractNoticeIndexedSearchOrderParamDataContract), v2));
-                    return true;
-                }
-            }
-            return !string.IsNullOrWhiteSpace(v2);
+            return !(v1 == v2);
         }
 		
         /// <summary>
-        /// The string operators do not change Equals or GetHashCode; both keep the base behaviour.
+        /// Same comparison with the enum member on the left. There is no such form for strings,
+        /// because it would turn "null == node" from a reference test into a string comparison.
+        /// </summary>
+        public static bool operator ==(ContractNoticeIndexedSearchOrderParamDataContract v1, ContractNoticeIndexedSearchOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        public static bool operator !=(ContractNoticeIndexedSearchOrderParamDataContract v1, ContractNoticeIndexedSearchOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
+        }
+
+        /// <summary>
+        /// The operators above do not change Equals or GetHashCode; both keep the base behaviour.
         /// </summary>
         public override int GetHashCode()
         {
